The calibration check tests always start the workflow with every tool of the park station. Nothing covers the case where the check is started for only part of the tools, which is how a single tool gets re-checked after a crash or a tool swap. We would like a test that starts the check without the first tool and confirms that only the remaining tool is changed and checked at its own compensated point, and that the workflow still ends cleanly and releases the machine. The per-tool walk should not be copied between tests to get there.

Today `Start` reads `controller.ParkStationModel.GetTools()`, turns the result into a list and hands the whole list to a new `CheckCalibrationsWorkflow` for the left arm. `FailedCheckShowsTheReason` only needs the workflow running, so it does not matter there. The one test that walks through the screens, `EachToolIsChangedAndCheckedAtTheReferencePointLessItsCompensation`, hard-codes two teach points. Those are `Terminal.Mm(199, 98, 47)` and `Terminal.Mm(202, 100, 49)`, in the order `GetTools` returns the tools. For each one it goes through the change-tool page, the check page and the Next key. After that it asserts the final title, that the workflow is gone, and that maintenance mode and the left head lock can be taken.

The workflow takes a tool list as an argument. That points to the calling code being able to check a subset, but no test ever passes anything other than the full list. A subset run could go wrong in ways the full run does not show. It could still visit the first tool, it could pair the remaining tool with the wrong teach point, or it could fail to reach the "Tool calibration checked" screen. It could also end without releasing the machine. None of these is pinned down today.

I want `Start` to take an optional count of leading tools to leave out. The default is zero, so `FailedCheckShowsTheReason` keeps calling `Start(terminal)` and gets exactly the list it gets now. The list becomes `GetTools().Skip(skipTools).ToList()`. `System.Linq` is already imported, so nothing new is needed.

I could instead pass an explicit tool list into `Start`. But the tests never look at tool objects themselves. They only know the tools by their place in `GetTools` and by the teach point each one produces. A skip count lines up with that: the same count that trims the tool list also trims the array of expected teach points. Both stay in the same order, so they cannot drift apart.

The walk itself moves into a private helper, `CheckTools(terminal, skipTools)`. It starts the workflow, holds the full array of teach points, iterates over `teachPoints.Skip(skipTools)`, and then runs the same end-of-workflow assertions as today. The existing test becomes a call with zero. The new test calls it with one. Every assertion the existing test makes is kept: the type checks, the string comparison of the shown point, the 0.0001 head tolerance, the title, the null workflow, maintenance mode and the head lock. These now also run for the subset case. The comments move with the lines they describe. The loop comment says "one turn per tool started with" rather than "per tool", since that is what it now means. The header comment mentions the option to leave out the first tools.

Here is how the two cases play out. With a skip of zero, the workflow gets both tools. The loop runs twice, expecting 199, 98, 47 and then 202, 100, 49, and then the final title must appear. That is exactly what happens now. With a skip of one, the workflow gets only the second tool and the loop runs once. The first screen must still be a `ChangeToolScreenModel`. The check page must show 202, 100, 49 and the head must reach it. The next F1 on Next must land on "Tool calibration checked" rather than another change-tool page, because the title assertion follows directly.

The subset test only makes sense if the workflow changes to the tool even when it is the second one in the station. Starting from a bench with no tool mounted, that is probably the case. It still has to be checked against the simulator on the first run. A skip equal to or above the number of tools would give the workflow an empty list. Whether that is refused or finishes at once is not something this file knows, so I leave it untested rather than guess.

The new test pins down three things. Leaving out a tool removes exactly its turn. The remaining tool keeps its own compensated teach point and is not given the first tool's. The workflow still gives up the machine and the left head when it started with fewer tools. The last point matters because a subset run is the likelier one to be used on its own after a repair.

The `Terminal` construction, the bench file and `Pump` are used exactly as before. Only the number of tools handed to the workflow changes, and only when a test asks for it.

@@ -1,6 +1,7 @@
 /*
  * Drives the tool-calibration check on the bench machine by simulated key presses. Start launches
- * the check workflow for the left arm with every tool of the park station. Each test then walks
+ * the check workflow for the left arm with every tool of the park station, or with the tools left
+ * after leaving out the first ones, so that a part of the station can be checked. Each test then walks
  * its screens and checks where the head ends up or which message appears. Pump is called before
  * every assertion that needs a move to have finished.
  */
@@ -24,33 +25,18 @@
         {
             using (var terminal = new Terminal("bench.xml"))
             {
-                Start(terminal);
-                // One turn per tool, in the order GetTools returns them. The change-tool page
-                // comes first, F1 opens the check page that shows the teach point, F1 moves there,
-                // and F1 on Next goes on to the next tool.
-                foreach (var expected in new[] { Terminal.Mm(199, 98, 47), Terminal.Mm(202, 100, 49) })
-                {
-                    Assert.IsType<ChangeToolScreenModel>(terminal.Controller.CurrentScreen);
-                    terminal.Press(Keys.F1);
-                    terminal.Pump(() => terminal.Controller.CurrentScreen is CheckCalibrationScreenModel);
-                    // Compared as strings, so the shown point must match the expected one exactly
-                    // as formatted, not within a tolerance.
-                    Assert.Equal(expected.ToString(), terminal.Screen<CheckCalibrationScreenModel>().TeachPoint.ToString());
+                CheckTools(terminal, 0);
+            }
+        }
 
-                    terminal.Press(Keys.F1);
-                    terminal.Pump(() => terminal.Shell.LeftSoftKeyText == "Next");
-                    // The head must reach the point the page showed, within 0.0001.
-                    Assert.True(terminal.Head().EpsilonEquals(expected, 0.0001));
-                    terminal.Press(Keys.F1);
-                }
-
-                Assert.Equal("Tool calibration checked", terminal.Shell.TitleDescriptionText);
-                terminal.Press(Keys.F1);
-                Assert.Null(terminal.Controller.ActiveWorkflow);
-                // Both must succeed once the workflow has ended, which shows it no longer holds
-                // the machine or the left head.
-                Assert.True(terminal.Controller.StartMaintenanceMode());
-                Assert.True(terminal.Controller.Locking.LockRoboterResource(Telbezo.Palplus.Base.RobotResources.LeftHead));
+        [Fact]
+        public void OnlyTheToolsTheCheckIsStartedWithAreChanged()
+        {
+            using (var terminal = new Terminal("bench.xml"))
+            {
+                // Leaving out the first tool leaves a single turn, for the second tool at its
+                // own teach point, after which the workflow must end as with all tools.
+                CheckTools(terminal, 1);
             }
         }
 
@@ -74,12 +60,50 @@
             }
         }
 
-        private static void Start(Terminal terminal)
+        private static void Start(Terminal terminal, int skipTools = 0)
         {
             var controller = terminal.Controller;
-            var tools = controller.ParkStationModel.GetTools().ToList();
+            // Leaving out the first tools lets a test check a part of the park station only.
+            var tools = controller.ParkStationModel.GetTools().Skip(skipTools).ToList();
             // Fails the test at once if the controller does not accept the workflow.
             Assert.True(controller.StartWorkflow(new CheckCalibrationsWorkflow(controller, controller.RobotResources.LeftRobotArm, controller.ParkStationModel, tools)));
         }
+
+        /// <summary>
+        /// Starts the check without the first <paramref name="skipTools"/> tools, walks one turn per
+        /// remaining tool and checks that the workflow ends and lets go of the machine.
+        /// </summary>
+        private static void CheckTools(Terminal terminal, int skipTools)
+        {
+            Start(terminal, skipTools);
+            // Teach points of the park station tools, in the order GetTools returns them.
+            var teachPoints = new[] { Terminal.Mm(199, 98, 47), Terminal.Mm(202, 100, 49) };
+            // One turn per tool started with. The change-tool page comes first, F1 opens the
+            // check page that shows the teach point, F1 moves there, and F1 on Next goes on to
+            // the next tool.
+            foreach (var expected in teachPoints.Skip(skipTools))
+            {
+                Assert.IsType<ChangeToolScreenModel>(terminal.Controller.CurrentScreen);
+                terminal.Press(Keys.F1);
+                terminal.Pump(() => terminal.Controller.CurrentScreen is CheckCalibrationScreenModel);
+                // Compared as strings, so the shown point must match the expected one exactly
+                // as formatted, not within a tolerance.
+                Assert.Equal(expected.ToString(), terminal.Screen<CheckCalibrationScreenModel>().TeachPoint.ToString());
+
+                terminal.Press(Keys.F1);
+                terminal.Pump(() => terminal.Shell.LeftSoftKeyText == "Next");
+                // The head must reach the point the page showed, within 0.0001.
+                Assert.True(terminal.Head().EpsilonEquals(expected, 0.0001));
+                terminal.Press(Keys.F1);
+            }
+
+            Assert.Equal("Tool calibration checked", terminal.Shell.TitleDescriptionText);
+            terminal.Press(Keys.F1);
+            Assert.Null(terminal.Controller.ActiveWorkflow);
+            // Both must succeed once the workflow has ended, which shows it no longer holds
+            // the machine or the left head.
+            Assert.True(terminal.Controller.StartMaintenanceMode());
+            Assert.True(terminal.Controller.Locking.LockRoboterResource(Telbezo.Palplus.Base.RobotResources.LeftHead));
+        }
     }
 }
